The result updates panel can only be read on screen. There is no way to take the loaded results, including the older pages fetched by scrolling, out of the application to review or share them. Add an entry to the row context menu, with a keyboard shortcut, that saves every loaded result to a CSV file the user chooses. The file should hold the date label, stock name, symbol, the price and change as they currently appear, and the full description. The "No Data Available" placeholder must not be exported, and a failed save must be reported to the user.

The context menu, m4result, holds the commands the user can run on a result row. Every visible one works on a single symbol. Buy, Sell, Snap Quote, Chart, Add To Watchlist and the two basket orders each pass sym to SymOperations, and m4result_CommandClick chooses the branch by comparing the command text with the strings set in InitializeComponent. Nothing works on the list as a whole. What the user sees in the grid, which is probably several pages once scrolling has loaded older results, stays inside the control and disappears at the next reload.

The data an export needs is already in memory. wpfAddressCtrl.Resultlist holds one GeneralGridWPF.Result per row, and each has Date, Stock, sym, ltp, chgp and description. The tick handlers probably keep ltp and chgp current as ticks arrive. So the work is to read that collection, serialise it and let the user choose a destination. No second network fetch is needed, and nothing about streaming or paging changes.

I am adding the command the same way as the others. It gets a new NCommand field beside naftermarketbasketorder, is created in InitializeComponent, and goes into the Commands.AddRange array right after Add To Watchlist, so it sits at the end of the visible items and before the two hidden shortcut-only commands. Its Text is "Export Results" and its shortcut is Ctrl+E. As far as I can tell that combination is free: the basket orders use Ctrl+B and Ctrl+Shift+B, and I believe Chart uses Ctrl+C. The summary on InitializeComponent says the menu has nine commands. Once the new one is in place it has ten, so that sentence changes and the part about the two hidden commands stays.

In m4result_CommandClick the new case goes after "Add To Watchlist". Like the cases around it, it tracks the event first and then acts. That matches the ordering the comment above the basket cases describes for every non-basket case, so the comment stays accurate. The event label is export_results and the other arguments are the same as in the neighbouring calls. The action is a call to a new private method, because the body is too long to sit inside a switch arm.

The export method first takes a snapshot of the rows that have a non-empty sym. I filter on sym because the placeholder row that the loader adds for an empty page probably carries only the "No Data Available" text in ltp and no symbol. Exporting it would produce a line that looks like a quote with that message in the LTP column. The same check is what the tick handler uses to skip that row, so the rule stays consistent. If nothing remains after filtering, the user gets an information box saying there is nothing to export, and no save dialog opens for an empty file.

I use Cast<GeneralGridWPF.Result>() before Where. The code already iterates Resultlist with a foreach typed as GeneralGridWPF.Result, and Cast compiles whether the collection is a generic list, an observable collection or something non-generic. Calling ToList gives a fixed snapshot, so a scroll that appends rows while the dialog is open cannot change the set being written. Ticks can still change ltp and chgp on those same objects, which is fine: the user gets whatever the grid shows at write time.

I chose a Windows Forms SaveFileDialog over a fixed path because the control has no output folder configured and the user should decide where the file goes. The dialog is shown with this as owner, so it stays modal to the panel's window. I set a CSV filter with an all-files fallback, csv as the default extension, an overwrite prompt, and a suggested name stamped with the current date and time so repeated exports do not clash by default. If the user cancels, the method returns and nothing else happens.

Serialisation is a header line (Date, Stock, Symbol, LTP, Change %, Description) followed by one line per row in grid order, built in a StringBuilder and written in one File.WriteAllText call with UTF-8 encoding. UTF-8 keeps any non-ASCII text in company names or news text intact, and the byte order mark it writes helps spreadsheet programs detect the encoding. Both System.IO and System.Text are new imports. Neither brings in a File, Encoding or StringBuilder that conflicts with the existing usings.

The fields need proper CSV escaping, and the description is the main reason. It is probably built by appending a line break after every news item, so a row with two items has a break between them and another at the end. The Date label has pipes and spaces but no commas, while stock names can contain commas. So the helper converts the value to text, trims trailing CR and LF characters so each record does not end in a blank line, and quotes the field, doubling any inner quotes, when it contains a comma, a quote, a CR or an LF. Line breaks inside a quoted field are valid CSV and keep one record per result. The helper takes object and maps null to an empty field, so it works whatever the exact type of Stock is and however sparsely a row is filled.

Take a row with Date "Today | 10:15:00  |   Equity", Stock "ABC Ltd", sym "ABC", ltp "120.5", chgp "1.2", and description "Q1 profit up", a line break, "Board meets", a line break. Today there is no way to get it out of the grid. With the change it is written as Today | 10:15:00 | Equity,ABC Ltd,ABC,120.5,1.2,"Q1 profit up followed by a line break and Board meets" inside the same quoted field, with the trailing break removed. If the stock were "ABC, Ltd", that field would come out as "ABC, Ltd" wrapped in quotes, and the row would still have six columns.

Errors are handled the way the tick handler handles them. Any exception from the write, such as a locked file, a read-only folder or a path that has become invalid, is logged through Logger.Error with its full text. The user also gets an error box with the exception message, because unlike a dropped tick a failed export is something they explicitly asked for and need to know about. Nothing is thrown back into the context-menu handler.

Some edge cases. The export covers everything currently loaded, including pages appended by the scroll handler, because those rows live in the same Resultlist. After a reload with clearing, only the new rows exist, which matches what the user sees. The command does not read sym, so it works the same whichever row's link opened the menu. The hidden Buy and Sell shortcut commands, the existing cases and their tracking calls stay as they are.

A test should check the escaping helper directly: null gives an empty string, a plain value passes through unchanged, a value with a comma or a line break is quoted, an embedded quote is doubled, and trailing line breaks are removed before the check, so "abc" followed by a newline comes out as plain abc. For the export itself, a grid holding only the placeholder row should produce the nothing-to-export message and no dialog. A grid holding two symbol rows and the placeholder should produce a file with a header and exactly two records, in grid order.

The surface callers rely on stays unchanged. ResultUpdate keeps its constructor, flashData keeps its signature and behaviour, and Ginstance and guidsymMapping are untouched. The streaming subscriptions and StopStreaming are unaffected. The only visible difference is one more context-menu entry and its Ctrl+E shortcut.

@@ -22,6 +22,8 @@
 using log4net;
 using System.Windows.Media.Animation;
 using System.Resources;
+using System.IO;
+using System.Text;
 
 namespace GALNOTIA
 {
@@ -62,6 +64,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Nevron.UI.WinForm.Controls.NCommand nCommandbasketorder;
         private Nevron.UI.WinForm.Controls.NCommand naftermarketbasketorder;
+        private Nevron.UI.WinForm.Controls.NCommand nCommandExport;
 
 
         public ResultUpdate()
@@ -456,6 +459,11 @@
                      "add_to_watchlist", "result_updates", "click");
                     SymOperations.Instance.SymAddtowatchlist(this, sym);
                     break;
+                case "Export Results":
+                    frmMain.GInstance.GaEventTrack("result_updates", "news_and_events", "result_updates",
+                     "export_results", "result_updates", "click");
+                    ExportResults();
+                    break;
                 // In the two basket cases the operation runs before the event is tracked. In the
                 // other cases tracking comes first.
                 case "Normal Basket Order":
@@ -473,6 +481,85 @@
         }
 
         /// <summary>
+        /// Writes the loaded rows to a CSV file picked by the user, one line per row in grid
+        /// order. Rows without a symbol, such as the "No Data Available" placeholder, are left
+        /// out. LTP and change are written as the grid currently shows them, including streamed
+        /// updates. A failed write is logged and reported to the user.
+        /// </summary>
+        private void ExportResults()
+        {
+            List<GeneralGridWPF.Result> rows = wpfAddressCtrl.Resultlist
+                .Cast<GeneralGridWPF.Result>()
+                .Where(r => !string.IsNullOrEmpty(r.sym))
+                .ToList();
+
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no results to export.", "Export Results",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Results";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "ResultUpdates_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine("Date,Stock,Symbol,LTP,Change %,Description");
+
+                foreach (GeneralGridWPF.Result r in rows)
+                {
+                    csv.AppendLine(string.Join(",", new string[]
+                    {
+                        EscapeCsvField(r.Date),
+                        EscapeCsvField(r.Stock),
+                        EscapeCsvField(r.sym),
+                        EscapeCsvField(r.ltp),
+                        EscapeCsvField(r.chgp),
+                        EscapeCsvField(r.description)
+                    }));
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                    MessageBox.Show(this, "The results could not be exported." + Environment.NewLine + ex.Message,
+                        "Export Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one grid value into a CSV field. Trailing line breaks, like the one after each
+        /// news item in a description, are trimmed. A value holding a comma, quote or line break
+        /// is wrapped in quotes with inner quotes doubled. Null gives an empty field.
+        /// </summary>
+        private static string EscapeCsvField(object value)
+        {
+            if (value == null)
+                return "";
+
+            string text = value.ToString().TrimEnd('\r', '\n');
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
+
+        /// <summary>
         /// StopStreaming runs on every Dispose call, whether or not disposing is true, so the tick
         /// handler is released before the base control is disposed.
         /// </summary>
@@ -489,7 +576,7 @@
 
         /// <summary>
         /// Lays out listView1 as the only cell of a full-size table panel. It builds the context
-        /// menu with nine commands, two of which are hidden and exist for their + and − shortcuts.
+        /// menu with ten commands, two of which are hidden and exist for their + and − shortcuts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -506,6 +593,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.nCommandbasketorder = new Nevron.UI.WinForm.Controls.NCommand();
             this.naftermarketbasketorder = new Nevron.UI.WinForm.Controls.NCommand();
+            this.nCommandExport = new Nevron.UI.WinForm.Controls.NCommand();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -531,6 +619,7 @@
             this.nCommandSnapQuote,
             this.nCommandChart,
             this.nCommandAddwl,
+            this.nCommandExport,
             this.nBuyPlus,
             this.nSellMinus});
             this.m4result.MenuOptions.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -599,6 +688,11 @@
             this.naftermarketbasketorder.Properties.Shortcut = new Nevron.UI.WinForm.Controls.NShortcut(System.Windows.Forms.Keys.B, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
             this.naftermarketbasketorder.Properties.Text = "After Market Basket Order";
             // 
+            // nCommandExport
+            // 
+            this.nCommandExport.Properties.Shortcut = new Nevron.UI.WinForm.Controls.NShortcut(System.Windows.Forms.Keys.E, System.Windows.Forms.Keys.Control);
+            this.nCommandExport.Properties.Text = "Export Results";
+            // 
             // ResultUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
